Numbers in the TLV format take their byte order from the machine that runs the code. TlvNumber writes and reads its payload in host order, so a big-endian host would produce and expect a different layout from the little-endian one the rest of the program, and the machine it talks to, take for granted. Number payloads should always be least significant byte first, whatever the host. On little-endian hosts every payload must stay byte for byte as it is today, so existing data and the machine protocol are untouched.

TlvNumber is the only payload in this file whose bytes depend on anything beyond the value itself. TlvText is UTF-8, which has no byte order. TlvLabel and TlvQrCode only nest TlvUtil lists of texts and numbers. So the byte-order question comes down to TlvNumber.ToArray and TlvNumber.FromArray.

Today ToArray calls BitConverter.GetBytes on an int for width 4, on a short for width 2, and on a short built from a byte for width 1. FromArray calls BitConverter.ToInt32 or ToInt16, depending on whether the payload is 4 or 2 bytes long. BitConverter follows the architecture of the running process. The payload is therefore little-endian on a little-endian host and big-endian on a big-endian one. Nothing in the format records which order was used.

That is a real defect for a format that crosses process boundaries. The payloads end up in custom screens that are sent to a machine and read back by other code, for example ApiCustomScreen, the machine stand-in and ArrayStreamReader. A writer and a reader on hosts of different byte order would disagree about every number. A width of 300 written as 0x012C would come back as 0x2C01. A colour would have its channels reversed. The header comment even calls the payload "a BitConverter integer", which makes the layout a property of the runtime rather than of the format.

The fix is to make the layout part of the format. Numbers are written least significant byte first everywhere, because that is what every payload produced so far on ordinary hosts already looks like. Choosing big-endian instead would change the bytes sent today, and that is not acceptable for data and a protocol other parties depend on.

One option the code itself suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That works, but it keeps two paths, only one of which ever runs on the hosts this is tested on. I prefer to build and take apart the bytes with shifts. Shifts on an int behave the same on every host, so the one path that runs in tests is the path that runs everywhere. I plan two small private static helpers on TlvNumber. GetLittleEndianBytes(value, length) stores the low length bytes of value, lowest first. ReadLittleEndian(buffer, length) ORs the first length bytes back together, each shifted by eight times its index.

Sign handling needs care, because the current reader is signed for 4 and 2 bytes and unsigned for 1 byte. That contract stays. For four bytes, the last byte shifted left by 24 fills the top of the int, so the sign comes out naturally. 0xFF shifted by 24 is already a negative int, and the OR keeps it. For two bytes, the assembled value is zero-extended into an int, so FromArray narrows it with an unchecked short cast. That restores the sign the way ToInt16 did. The one-byte branch already reads buffer[0] as unsigned and does not depend on byte order, so it stays as it is.

On the writing side, width 4 passes the int straight through. Width 2 still casts to short first. The low two bytes are the same either way, but the cast keeps the intent readable and matches the truncation comment. Width 1 keeps its odd but documented shape: it still writes two bytes, the byte value followed by a zero byte. That is exactly what GetBytes on a widened short produced on a little-endian host. FromArray therefore still takes the two-byte branch, and values that have been read back keep their current meaning. I am not turning width 1 into a true single byte, because that would change the stored format.

Two examples, worked under both versions. A width of 40000 in TlvLabel goes through short as -25536, which is 0x9C40. Today a little-endian host writes 40 9C and a big-endian host writes 9C 40. With the new code every host writes 40 9C. Reading 40 9C ORs to 0x9C40 = 40000, the short cast gives -25536, and the ushort cast in TlvLabel.FromArray gives back 40000, as the existing comment in TlvLabel.ToArray describes. A foreColor of 0xFF00FF00 becomes a negative int and is written as 00 FF 00 FF on every host. It reassembles to the same int bits, and the uint cast restores 0xFF00FF00.

A fontSize of 250 at width 1 is written as FA 00. The new reader gives 0x00FA = 250 in the two-byte branch, and the byte cast keeps 250. A value of 300 at width 1 is still cut to its low byte, 0x2C = 44, and written as 2C 00. That matches the existing comment, which I reword only to describe the two bytes without naming short, since no short is built any more.

Edge cases. A null value still gives an empty payload, because the null check around the branches stays. Widths other than 4, 2 and 1 still serialise to nothing. A payload whose length is not 4, 2 or 1 still leaves value null, because the length check runs before either helper is called. The helpers only index up to length - 1, and FromArray calls them only after confirming buffer.Length equals that length, so they never read past the buffer. Shifting an int by 24 and casting to byte is unchecked in the default context, the same context the existing casts in this file already rely on.

Nothing outside TlvNumber has to change. TlvUtil builds and reads numbers through TlvNumber, so TlvLabel, TlvQrCode and anything reading a bare number pick up the fixed layout automatically. GetNumber probably returns TlvNumber.FromArray(...).value unchanged, and the casts in TlvLabel.FromArray and TlvQrCode.FromArray keep working on the same int values they see today. The existing round-trip tests, such as the label with width 65535 and foreColor 0xFF00FF00, still hold, because the values are unchanged and on the test hosts so are the bytes. The using System line stays even though BitConverter goes away.

Comments need to follow. The header comment stops calling TlvNumber a BitConverter integer and says it is little-endian regardless of host. TlvNumber gets a class summary stating the byte order as part of the format, so the next person does not bring BitConverter back. The FromArray summary gains "least significant byte first" next to its existing signed/unsigned description.

A test should pin the bytes, not only the round trip. A round trip would pass even with the old code on any single host. So new TlvNumber(0x01020304).ToArray() should equal 04 03 02 01. A width-2 TlvNumber of 40000 should give 40 9C. A width-1 TlvNumber of 250 should give FA 00. Going the other way, FromArray of 00 FF 00 FF should give the int whose uint form is 0xFF00FF00. FromArray of 40 9C should give -25536, and FromArray of 3 bytes should give null. These expectations hold on any host, which is the property being fixed.

@@ -1,8 +1,9 @@
 /*
  * Entry kinds and payload classes for a type-length-value format. TlvText (UTF-8) and TlvNumber (a
- * BitConverter integer) are the leaf payloads. TlvLabel and TlvQrCode nest a whole TlvUtil list of
- * leaves inside their own payload. They write it field by field and read it back by position, so
- * the Add order in each ToArray must match the indices in its FromArray.
+ * little-endian integer, whatever the byte order of the host) are the leaf payloads. TlvLabel and
+ * TlvQrCode nest a whole TlvUtil list of leaves inside their own payload. They write it field by
+ * field and read it back by position, so the Add order in each ToArray must match the indices in
+ * its FromArray.
  */
 using System;
 
@@ -87,6 +88,10 @@
     }
   }
 
+  /// <summary>
+  /// The payload is always least significant byte first. The byte order is part of the format, not
+  /// of the host, so numbers are laid out with shifts rather than BitConverter.
+  /// </summary>
   public class TlvNumber : TlvBaseEntry {
     public int? value;
 
@@ -106,16 +111,17 @@
     }
 
     /// <summary>
-    /// The payload length picks the reader: 4 and 2 bytes are read as signed values and 1 byte as
-    /// unsigned. Any other length, zero included, leaves value null.
+    /// The payload length picks the reader: 4 and 2 bytes are read least significant byte first as
+    /// signed values and 1 byte as unsigned. Any other length, zero included, leaves value null.
     /// </summary>
     public static TlvNumber FromArray(byte[] buffer) {
       TlvNumber entry = new TlvNumber();
       entry.valueLength = buffer.Length;
       if (entry.valueLength == 4) {
-        entry.value = BitConverter.ToInt32(buffer, 0);
+        entry.value = ReadLittleEndian(buffer, 4);
       } else if (entry.valueLength == 2) {
-        entry.value = BitConverter.ToInt16(buffer, 0);
+        // The two bytes arrive zero-extended; the short cast gives them back their sign.
+        entry.value = (short)ReadLittleEndian(buffer, 2);
       } else if (entry.valueLength == 1) {
         entry.value = buffer[0];
       }
@@ -126,16 +132,41 @@
       byte[] buffer = new byte[0];
       if (this.value != null) {
         if (this.valueLength == 4) {
-          buffer = BitConverter.GetBytes(this.value.Value);
+          buffer = GetLittleEndianBytes(this.value.Value, 4);
         } else if (this.valueLength == 2) {
-          buffer = BitConverter.GetBytes((short)this.value.Value);
+          buffer = GetLittleEndianBytes((short)this.value.Value, 2);
         } else if (this.valueLength == 1) {
-          // Width 1 still writes two bytes, the byte widened to short, so FromArray takes the
-          // two-byte branch: 200 reads back as 200, while 300 keeps only its low byte, 44.
-          buffer = BitConverter.GetBytes((short)((byte)this.value.Value));
+          // Width 1 still writes two bytes, the byte followed by a zero byte, so FromArray takes
+          // the two-byte branch: 200 reads back as 200, while 300 keeps only its low byte, 44.
+          buffer = GetLittleEndianBytes((byte)this.value.Value, 2);
         }
       }
       return buffer;
+    }
+
+    /// <summary>
+    /// Lays out the low <paramref name="length"/> bytes of value, least significant first. Shifts
+    /// on an int behave alike on every host, so the payload does not follow the host byte order.
+    /// </summary>
+    private static byte[] GetLittleEndianBytes(int value, int length) {
+      byte[] buffer = new byte[length];
+      for (int i = 0; i < length; i++) {
+        buffer[i] = (byte)(value >> (8 * i));
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Assembles the first <paramref name="length"/> bytes of buffer, least significant first. A
+    /// four-byte read fills every bit of the int, so its sign comes from the last byte; shorter
+    /// reads are zero-extended and left for the caller to narrow.
+    /// </summary>
+    private static int ReadLittleEndian(byte[] buffer, int length) {
+      int value = 0;
+      for (int i = 0; i < length; i++) {
+        value |= buffer[i] << (8 * i);
+      }
+      return value;
     }
   }
 
